Let the user stop an upload by closing the uploading window. Today, closing it while scenarios are being copied returns to the caller at once, yet copying carries on unseen through every remaining scenario, and the reported ones leave the list later, without warning.

Closing during an upload should let the scenario in progress finish and start no further one. The window should stay, with a wait cursor, until that scenario is done, then close by itself without showing the result text. Reported scenarios must be gone from the list by then; scenarios not yet started stay untouched. Uploads nobody interrupts should behave as now.

The constructor subscribes to ContentRendered and then calls ShowDialog, and the ContentRendered handler starts a separate thread that runs uploadScenarios. That thread walks the collection, puts each title into scenariosText and calls upload on each scenario. Nothing ties the window's lifetime to it: btnFinish is disabled at the start, but that only blocks the button, not the title bar or Alt+F4. When the user closes the window that way, ShowDialog returns and the thread simply carries on.

This contradicts the class comment, which says the caller sees the reported scenarios already removed once the window is closed. That holds only if the user waits for the end. It matters to both callers: MainWindow passes its selected items and ScenarioDetailsWindow passes a list with the one scenario being edited, and either gets control back while a copy may still be under way. The user also has no way to call off the rest of a long selection; closing the window looks like a cancel but is not one.

Take three scenarios A, B and C, with the window closed while A is copying. Under the present lines the constructor returns immediately, then A, B and C are all uploaded, and the calls to App.recordedScenarios.Remove happen some time later. Under the new lines the close is held back, A finishes, and the check at the top of the next pass leaves the loop before B's title is shown or B's upload is called. If A was reported it is removed, the scenario windows for it are closed, and only then does this window close and the constructor return. B and C keep their place in the list and can be uploaded later.

With the single scenario from ScenarioDetailsWindow there is nothing left to skip, so the visible effect is only the wait. Closing during that copy currently returns straight away with the copy still running; in future the constructor returns once the copy is done and its outcome has been handled. That is a delay the caller will notice, but it is what makes the class comment true, so I extend the comment to say so.

I stop between scenarios rather than in the middle of one. The existing comment says upload deletes the local copy of a reported scenario, so killing the thread at an arbitrary moment could leave a half-copied scenario on the share or a half-deleted one locally. Refusing the close outright would be simpler, but the user would still be stuck through the whole selection. Letting the window go at once and only setting a flag would stop the rest, yet the caller would again continue before the list is up to date.

Two flags carry this. One says that copying is under way; it is set in the ContentRendered handler before the thread starts and cleared in showResult, so a close before the start or after the end goes through normally. The other records the request to stop. The Closing handler writes it on the window's thread while the worker reads it, so it is volatile. The first is touched only from the window's own thread, given that showResult already sets control texts directly, so it needs nothing special.

The order in showResult matters. The copying flag has to be cleared before Close is called, or the Closing handler would cancel the window's own attempt to close and it would never go away. The close also has to come after the removals and App.closeScenarioWindows, since those are what the caller relies on. Returning right after Close skips the UploadingFinished text, which would be wrong anyway when scenarios were left out. A request that arrives while the last scenario is copying, or just before showResult runs, takes the same path and closes the window.

One consequence is that a failure in the scenario being finished is not announced after a stop, because the window goes away. I accept that: the present lines remove only uploaded scenarios, so a failed one stays in the list, and someone who closes the window early does not see the message today either. For feedback while waiting I use the wait cursor rather than a new text, because a text would need a new resource entry, and the cursor says enough for one remaining copy.

A test should pin down that closing during the first of three scenarios leads to exactly one upload call, that the constructor does not return before that call has finished, and that the two others are still in App.recordedScenarios. It should also check that a second close while waiting changes nothing, and that an undisturbed run still ends with the result text and an open window. Whether upload can be replaced for such a test still has to be checked.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using IssueRecorder.Model;
 
 namespace IssueRecorder
@@ -10,10 +12,22 @@
     /// <summary>
     /// Copies scenarios to the share. The constructor shows the window as a dialog and returns
     /// when the user closes it, so the caller sees the reported scenarios already removed.
+    /// Closing it during the upload finishes the current scenario and skips the remaining ones;
+    /// the constructor returns after that.
     /// </summary>
     public partial class UploadingWindow : Window
     {
         private ICollection<Scenario> scenarios;
+
+        /// <summary>
+        /// True from the start of the upload until its result is handled, used on the UI thread only
+        /// </summary>
+        private bool uploading = false;
+
+        /// <summary>
+        /// Set on the UI thread when the user closes the window early, read by the upload thread
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         public UploadingWindow(ICollection<Scenario> scenarios)
         {
@@ -23,18 +37,35 @@
             messageText.Text = App.ResGlobal.GetString("UploadingNote");
             btnFinish.IsEnabled = false;
             ContentRendered += UploadingWindow_ContentRendered;
+            Closing += UploadingWindow_Closing;
             ShowDialog();
         }
 
         private void UploadingWindow_ContentRendered(object sender, EventArgs e)
         {
+            uploading = true;
             Thread thread = new Thread(new ThreadStart(uploadScenarios));
             thread.Start();
         }
 
         /// <summary>
+        /// Closing during the upload only asks for a stop. The window stays until the scenario in
+        /// progress is done and then closes on its own.
+        /// </summary>
+        private void UploadingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!uploading)
+            {
+                return;
+            }
+            e.Cancel = true;
+            stopRequested = true;
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
         /// Each scenario connects to the share if needed and is copied there; upload deletes the
-        /// local copy of a reported one.
+        /// local copy of a reported one. After a stop request no further scenario is started.
         /// </summary>
         private void uploadScenarios()
         {
@@ -42,6 +73,10 @@
             List<Scenario> failed = new List<Scenario>();
             foreach (Scenario scenario in scenarios)
             {
+                if (stopRequested)
+                {
+                    break;
+                }
                 Dispatcher.Invoke(() => scenariosText.Text = scenario.title);
                 if (scenario.upload())
                 {
@@ -65,6 +100,13 @@
                 App.recordedScenarios.Remove(scenario);
             }
             App.closeScenarioWindows(uploaded);
+            // must be reset before Close, otherwise the Closing handler cancels it
+            uploading = false;
+            if (stopRequested)
+            {
+                Close();
+                return;
+            }
             messageText.Text = App.ResGlobal.GetString("UploadingFinished");
             scenariosText.Text = string.Format(App.ResGlobal.GetString("UploadedScenarios"), string.Join(", ", uploaded.Select(x => x.title)));
             if (failed.Count > 0)
